If an entity's UseCustomFullDisplayValues changes while the full display range control is bound to it, Unbind tries to detach the wrong property pair and the max and min boxes stay tied to the entity. Unbind should always release the pair that is really attached.

Bind attaches the boxes to the custom or the default property pair according to the entity's UseCustomFullDisplayValues. Unbind asks the entity for that flag again and picks the pair to detach from the answer. The two agree only while nobody else writes the flag in between, and the comment in Bind states this as a rule callers must respect. The entity is shared data handed in by the parameter panes, so other code can probably set that property too, and nothing in the control enforces the rule.

Take an entity bound with the flag false, so the default pair is attached, and let something set the flag to true before Unbind runs. The present condition evaluates to true and Unbind goes for CustomMaxFullDisplayValue and CustomMinFullDisplayValue, which were never attached, while the default bindings survive. With the choice remembered, the condition is false and the default pair is released. In the opposite case, bound with true and then changed to false, the custom pair is the one left behind today and is correctly released afterwards. When the flag does not change, both conditions give the same answer.

I want the control to record what it attached, in a private boolean set just before the binding branch, so it is already right if one of the Binder calls throws. Detaching both pairs every time would need no state, but it relies on Binder accepting an unbind for something never bound, which I would have to check. The checkbox is no substitute either, because a user toggle has already altered it by the time the handler unbinds.

The control still does not follow an outside change of the flag while bound; this only makes the release correct. The comments that tie Unbind to the entity's flag need rewording. A test should bind with the flag false, set it to true on the entity, unbind, and check that a later change to the default maximum no longer reaches the box, then repeat with the values swapped.

@@ -2,8 +2,8 @@
  * A WinForms user control that edits a data entity's full display range: a checkbox chooses
  * between custom and default values, and two physical-value boxes show the max and min. Bind
  * attaches an entity, sets the checkbox from UseCustomFullDisplayValues and binds the boxes to
- * either the custom or the default property pair. Unbind detaches whichever pair the flag
- * currently selects and resets the controls. Toggling the checkbox while an entity is bound runs
+ * either the custom or the default property pair. Unbind detaches whichever pair Bind attached
+ * and resets the controls. Toggling the checkbox while an entity is bound runs
  * Unbind, changes the flag, then Bind again, and the shared _isBinding flag keeps the handler from
  * reacting to changes made during that work.
  */
@@ -35,6 +35,12 @@
         /// </summary>
         private bool _isBinding;
 
+        /// <summary>
+        /// True when the last Bind attached the custom property pair, false when it attached the
+        /// default pair. Only meaningful while an entity is bound.
+        /// </summary>
+        private bool _isCustomPairBound;
+
         #endregion //Private booleans
 
 
@@ -83,9 +89,10 @@
                 _pvxFullDisplayMax.ReadOnly = _dataEntity.PhysicalQuantity == null;
                 _pvxFullDisplayMin.ReadOnly = _dataEntity.PhysicalQuantity == null;
 
-                // Unbind reads this same flag to choose which pair to detach. The flag must
-                // therefore only change between Bind and Unbind through the handler's unbind, set,
-                // rebind sequence.
+                // Remembered for Unbind, which has to detach the pair attached here even if the
+                // entity's flag has changed in the meantime.
+                _isCustomPairBound = isCustom;
+
                 if (isCustom)
                 {
                     // Bind to FullDisplay properties when custom is enabled
@@ -119,7 +126,8 @@
 
             try
             {
-                if (_dataEntity.UseCustomFullDisplayValues)
+                // The entity's flag may have changed since Bind, so it is not read again here.
+                if (_isCustomPairBound)
                 {
                     Binder.Unbind(_dataEntity, nameof(ICustomFullDisplayRangeDataEntity.CustomMaxFullDisplayValue), _pvxFullDisplayMax);
                     Binder.Unbind(_dataEntity, nameof(ICustomFullDisplayRangeDataEntity.CustomMinFullDisplayValue), _pvxFullDisplayMin);
